A drawing layer only describes how it looks: name, description, colour, line weight and line type. There is no way to mark one as switched off or protected from editing while working, so a caller must delete the layer or track this elsewhere.

Let each layer say whether it is shown and whether it is locked, and answer whether its contents may be edited, which needs it shown and not locked. New, cleared or freshly loaded layers are shown and unlocked; assigning one layer from another carries the state over. This is working state only: saved XML and binary data must stay exactly as they are.

A layer today is a description and nothing more. Clear resets the colour in place, sets the line weight to zero and sets the line type name to null; AssignFrom copies the line weight and line type name from the source, and the two loading methods read the same kind of values back. None of that says whether the layer is currently switched on or whether its contents are protected. Those are ordinary questions to ask of a drawing layer, and the object that should answer them has nowhere to keep the answer.

The state belongs on Layer itself rather than in a table kept by some view. The document holds its layers in a Layers list and assigns that list from another document, so a separate table keyed by name would have to follow every such assignment. Names are also a poor key, because nothing in the property setters or the constructor makes them unique. A flag on the object avoids both problems.

I want two independent flags, Visible and Locked, instead of a single enumeration. A layer can be locked and still shown, which is the usual way to keep a reference layer in sight, and it can be hidden while locked and come back locked when shown again. One combined value would either lose that second fact or need a member for each pairing.

On top of them I add a read-only CanEdit, which is true only when Visible is true and Locked is false. Without it each caller has to combine the flags, and the easy mistake is to test Locked alone and let hidden geometry be changed. A new layer gives Visible true, Locked false and CanEdit true. Setting Locked to true turns CanEdit false while Visible stays true. Setting Visible to false on an unlocked layer also turns CanEdit false, and Locked remains false.

The default needs care, because a bool field starts as false and that would make every new layer hidden. The constructor therefore has to establish the state explicitly. I put the two assignments in a private ResetViewState and call it from the constructor, so the meaning of the default is written once. Layers built with an object initialiser that sets only Name, Color and LineWeight then come out shown and unlocked, which is how existing callers already treat them.

The tempting next step is to save the flags, and I decide against it. LoadFromStream reads its values one after another with nothing to identify them, as the run of colour, line weight and line type name shows. An additional value in that sequence would make data already saved unreadable in the right positions. The XML form reads by name and might tolerate an additional entry, but then the same drawing would remember hidden layers in one format and forget them in the other. Keeping the flags out of both is consistent and leaves stored data alone.

That decision raises the question of what loading into an existing layer should do. If I left the flags alone, a layer hidden earlier and then loaded with different content would stay hidden for a reason the loaded data never gave. So XMLDecode and LoadFromStream both call ResetViewState once their last value is read. For example, a layer with Visible false and Locked true ends up with Visible true, Locked false and CanEdit true after either load. Clear does the same, since a cleared layer should match a freshly constructed one in this respect too.

AssignFrom is different, because its source is a live Layer that has a state of its own. With a source whose line weight is 30 and which is locked, the present lines give the target 30 and have no lock to carry; the new ones give it 30 and Locked true. I copy both flags inside the existing block for a Layer source, beside the line type name. A source of some other type still reaches none of those assignments, so the target keeps its flags in that case.

There are consequences worth stating. A copy made by saving and loading comes back shown and unlocked, whereas one made through AssignFrom keeps the state. The flags are also only a record: setting Visible to false does not by itself stop anything being drawn, and Locked does not reject changes to the layer's own properties. Drawing and editing code has to consult them, and whether any of it should start doing so is probably a separate piece of work. The opening comment speaks of five fields, so it has to say that those are the stored ones and explain the rest.

Tests should pin the defaults, the four combinations behind CanEdit, and the reset after Clear and after each kind of load into a hidden, locked layer. They should check that AssignFrom carries both flags across. The most valuable one saves two layers that differ only in these flags and compares the results, in XML and in binary, because equality there is what protects existing drawings.

@@ -1,7 +1,9 @@
 /*
  * Layer describes one drawing layer by name, description, colour, line weight and line type name,
  * and Layers is a NorDataList whose item type is set to Layer. Each Layer override calls the base
- * first, then handles its five fields in the same order in Clear, AssignFrom, XML and binary code.
+ * first, then handles its five stored fields in the same order in Clear, AssignFrom, XML and
+ * binary code. A layer also has a view state, Visible and Locked, that is never saved: Clear and
+ * both ways of loading reset it to shown and unlocked, and AssignFrom copies it.
  * The colour is a ByteColor object created in the constructor and reset in place by Clear. The
  * line weight is an int that passes through a ByteColor conversion when written to XML.
  */
@@ -68,10 +70,50 @@
             set { _LinetypeObjectName = value; }
         }
 
+        // Visible and Locked are working state only. They are left out of the XML and binary code
+        // on purpose, so that the stored layout stays the same.
+        private bool _Visible;
+        /// <summary>
+        /// 图层是否显示（不保存）
+        /// </summary>
+        public bool Visible
+        {
+            get { return _Visible; }
+            set { _Visible = value; }
+        }
+
+        private bool _Locked;
+        /// <summary>
+        /// 图层是否锁定（不保存）
+        /// </summary>
+        public bool Locked
+        {
+            get { return _Locked; }
+            set { _Locked = value; }
+        }
+
+        /// <summary>
+        /// 图层内容是否可编辑：图层显示且未锁定时为真
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return _Visible && !_Locked; }
+        }
+
         public Layer()
         {
             // Clear calls _Color.Clear(), so the colour object must exist from construction on.
             _Color = new ByteColor();
+            ResetViewState();
+        }
+
+        /// <summary>
+        /// 恢复默认视图状态：显示且未锁定
+        /// </summary>
+        private void ResetViewState()
+        {
+            _Visible = true;
+            _Locked = false;
         }
 
         public override void Clear()
@@ -82,6 +124,7 @@
             _Color.Clear();
             _LineWeight = 0;
             _LinetypeObjectName = null;
+            ResetViewState();
         }
 
         public override void XMLEncode(System.Xml.XmlNode node)
@@ -103,6 +146,8 @@
             ReadXMLValue(node, "Color", ref _Color);
             ReadXMLValue(node, "LineWeight", ref _LineWeight);
             ReadXMLValue(node, "LinetypeObjectName", ref _LinetypeObjectName);
+            // The XML holds no view state, so a loaded layer starts shown and unlocked.
+            ResetViewState();
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -118,6 +163,9 @@
                 _Color = sou1._Color;
                 _LineWeight = sou1._LineWeight;
                 _LinetypeObjectName = sou1._LinetypeObjectName;
+                // The source is a live layer, so its view state is carried over as well.
+                _Visible = sou1._Visible;
+                _Locked = sou1._Locked;
             }
         }
 
@@ -141,6 +189,8 @@
             ReadFromStream(stream, out _Color);
             BinSerial.ReadFromStream(stream, out _LineWeight);
             BinSerial.ReadFromStream(stream, out _LinetypeObjectName);
+            // As in XMLDecode, the stream holds no view state.
+            ResetViewState();
         }
     }
     /// <summary>
